Loading the shared data-access objects for a project file can fail partway. When one of them cannot be created, the objects made before it already point at the new file while the rest still belong to the previous file, or are null on a first load. Code that carries on after the error then reads and writes through a mixture of two files. A failed load should leave every shared object as it was before the call, with the error still reaching the caller. A successful load should end as it does today, and the comments should state this guarantee.

InitializeGarbeRenXmlDataAccess builds one xml service and then a series of DAOs over a single path. Today each constructor result goes straight into its static field on GarbeRenXml, and later constructors that need an earlier object are passed it from its field as an argument. The static fields therefore serve two purposes at once: they are the shared state the rest of the program uses, and they are the scratch space in which the new set is assembled.

That works as long as every constructor returns. If one throws, the method leaves at that point and nothing undoes the assignments already made. The fields above the failing line hold the new objects and the fields below it hold whatever they held before. The exception tells the caller that the load failed, but says nothing about the fields having been half replaced.

Take a program with file A loaded, then a call with the path of file B where the OptRuleDao constructor throws. Under the present lines, garbeRenXmlService, optionLinkDao, optGroupDao, optSelDao, optSetDao, lotSheetDao and fileOptDao are already the objects for B. The other seventeen fields, from optRuleDao and findReplaceDao through to qcOptionSetItemDao, are still the ones for A. The field optPackageGroupDao holds an object that was given A's selection DAO, while the field optSelDao now gives out B's.

That state is worse than a plain failure. Anything that looks up a selection through optSelDao and then a package through optPackageDao works across two files without any sign of it. If such code also saves, it could write to one file something it worked out from the other. I infer that last consequence from what the objects are for, but the mixed fields themselves follow directly from the order of the assignments.

The first load has a milder form of the same fault. Suppose all the fields are null and only the last constructor, QcOptionSetItemDao, throws. Today twenty-three fields are filled and qcOptionSetItemDao stays null, so a check on any of the others suggests that the load succeeded. The null only shows up later, in whatever code first needs the QC items, a long way from the cause.

The cause is that publishing is interleaved with construction, so the remedy is to separate the two. I build the xml service and every DAO into local variables, passing the locals on to the constructors that need them, and only when the last one exists do I assign the twenty-four fields in one run. The assignments are plain reference copies between objects that already exist, so no DAO constructor can fail in the middle of them.

With the same two inputs, the outcome becomes simple. When OptRuleDao throws for B, no field has been touched, so all twenty-four still hold A's objects and still match each other. When QcOptionSetItemDao throws on a first load, all twenty-four are still null. In both cases the exception travels to the caller just as before, because I neither catch nor wrap it. When nothing throws, the fields end up with the same kinds of objects, built over the same path and wired to each other in the same way.

The class offers another route, since SaveGarbeRenXmlState and RestoreGarbeRenXmlState already exist: take a snapshot first, and put it back in a catch block before rethrowing. I prefer not to. It would still expose the mixed set while the constructors run, it would need a catch of everything, and it repairs the damage where I can avoid causing it. Locals need no recovery step at all.

I keep the construction order exactly as it is. The dependencies are real: the link DAO goes into the group DAO, both go into the selection DAO, and that one goes into the set, rule, package group, package and QC item DAOs, while findReplaceDao takes the rule DAO. There is a small gain here too. With fields, moving a constructor too far up compiles and silently passes null or an object from an earlier call. With locals, using a variable before its declaration does not compile, so the comment about ordering can say that instead.

Passing locals should not disturb overloads or types. Each local has the concrete type of the object that is already assigned to the field today, and whatever the field's declared type is, the constructors already accept it. A concrete reference converts to the same parameter just as well. The field assignments at the end perform the same conversions that the present ones do.

One assumption deserves a check. If any DAO constructor itself reads the static fields instead of relying on its arguments, it would now find the earlier set, or null, during construction. They are probably free of that, since everything they need appears to be handed in, but a quick look through those constructors is worth the time before relying on it.

The other two initializers are affected only in what their comments promise. InitializeUserXmlDataAccess reads the selection, package and xml service fields, and the solve history one reads the xml service field. After a failed first load, the xml service field used to be filled as soon as that object was built; now it stays null. After a failed repeat load, these initializers get the objects of the last completed load. So their comments should speak of a completed call, and the one inside the user initializer should also allow for objects put back by a restore. Each of them creates its own DAO with a single assignment, so their code has no half-done state to fix.

Nothing changes in how the class is used. The application start-up code creates this service with its parameterless constructor and stores it in a static field, and that continues to compile and behave the same. Method names and parameters stay as they are. The only difference a caller can notice is the state of the fields after a load that threw, and while the constructors are still running.

A test should load one valid path, keep the twenty-four references, then call again with an input that makes a constructor throw, and assert that the exception arrives and every reference is the same instance as before. Which input does that depends on the DAOs, so it has to be picked after reading them; a failure late in the sequence is the most telling. A second case should complete a repeat load and assert that all twenty-four instances are new, which guards against a local that is built but never assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds, saves and restores the set of shared data-access objects held in static fields on
  * GarbeRenXml. InitializeGarbeRenXmlDataAccess creates one GarbeRenXmlService and then the DAOs
- * over a single file path, in the order their constructors need. InitializeUserXmlDataAccess and
+ * over a single file path, in the order their constructors need, and assigns the fields only when
+ * all of those objects exist. InitializeUserXmlDataAccess and
  * InitializeSolveHistoryXmlDataAccess add two more objects, each over its own path, and read
  * fields the first initializer set, so they run after it. SaveGarbeRenXmlState reads the current
  * field values into a GarbeRenXmlState, and RestoreGarbeRenXmlState writes them back.
@@ -68,8 +69,10 @@
 	}
 
 	/// <summary>
-	/// All objects built here share one file path and one GarbeRenXmlService, so calling this again
-	/// replaces every one of them and drops references to the earlier set.
+	/// All objects built here share one file path and one GarbeRenXmlService, so a repeat call that
+	/// completes replaces every one of them and drops references to the earlier set. If a
+	/// constructor throws, the exception reaches the caller and every field keeps the object it
+	/// held before the call.
 	/// </summary>
 	public void InitializeGarbeRenXmlDataAccess(string filePath)
 	{
@@ -78,71 +81,84 @@
 		// again.
 		Logger.LogDebug($"{nameof(GarbeRenXmlStateService)}.{nameof(InitializeGarbeRenXmlDataAccess)}");
 
+		// Everything is built into locals first. Assigning the fields along the way would leave
+		// them split between two files whenever a constructor throws partway.
+
 		// The xml service is created first because every DAO below takes it; the two
 		// GarbeRenDefaults label values are its constructor arguments.
-		GarbeRenXml.garbeRenXmlService = new GarbeRenXmlService(
+		var garbeRenXmlService = new GarbeRenXmlService(
 			GarbeRenDefaults.CenterLabelMaxObjectExtents,
 			GarbeRenDefaults.GroupLabelsMaxObjectDistance
 		);
 
-		// Order matters because each constructor reads fields assigned above it: optionLinkDao
-		// comes before optGroupDao, both before optSelDao, and optSelDao before the set, rule,
-		// package group, package and QC item DAOs; moving one up passes null or an instance from
-		// an earlier call.
-		GarbeRenXml.optionLinkDao = new OptionLinkDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.optGroupDao = new OptGroupDao(filePath, GarbeRenXml.optionLinkDao, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.optSelDao = new OptSelDao(
-			filePath,
-			GarbeRenXml.optionLinkDao,
-			GarbeRenXml.optGroupDao,
-			GarbeRenXml.garbeRenXmlService
-		);
-		GarbeRenXml.optSetDao = new OptSetDao(filePath, GarbeRenXml.optSelDao, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.lotSheetDao = new LotSheetDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.fileOptDao = new FileOptDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.optRuleDao = new OptRuleDao(
-			filePath,
-			GarbeRenXml.optSelDao,
-			GarbeRenXml.optGroupDao,
-			GarbeRenXml.garbeRenXmlService
-		);
-		// findReplaceDao takes optRuleDao, so it has to stay after that assignment.
-		GarbeRenXml.findReplaceDao = new FindReplaceDao(filePath, GarbeRenXml.optRuleDao, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.optPackageGroupDao = new OptPackageGroupDao(
-			filePath,
-			GarbeRenXml.optSelDao,
-			GarbeRenXml.garbeRenXmlService
-		);
-		GarbeRenXml.cleanUpSettingsDao = new CleanUpSettingsDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.revitProjectFileDao = new RevitProjectFileDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.projectDetailsCategoryDao = new ProjectDetailsCategoryDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.optPackageDao = new OptPackageDao(filePath, GarbeRenXml.optSelDao, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.projectSettingsDao = new ProjectSettingsDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.excludeFolderDao = new ExcludeFoldersDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.excludeFilesFoldersDao = new LotExcludeFilesAndFoldersDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.drawingPathDao = new DrawingPathDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.autodeskDocsAttributeDao = new AutodeskDocsAttributeDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.validationBrowserDao = new ValidationBrowserDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.bulkOptionSetDao = new BulkOptionSetDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.revitSolveRoutineDao = new RevitSolveRoutineDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.revitDetailSettingDao = new RevitDetailSettingDao(filePath, GarbeRenXml.garbeRenXmlService);
-		GarbeRenXml.qcOptionSetItemDao = new QcOptionSetItemDao(
-			filePath,
-			GarbeRenXml.optSelDao,
-			GarbeRenXml.garbeRenXmlService
-		);
+		// Order matters because constructors take objects built above them: optionLinkDao comes
+		// before optGroupDao, both before optSelDao, and optSelDao before the set, rule, package
+		// group, package and QC item DAOs; moving one up too far does not compile.
+		var optionLinkDao = new OptionLinkDao(filePath, garbeRenXmlService);
+		var optGroupDao = new OptGroupDao(filePath, optionLinkDao, garbeRenXmlService);
+		var optSelDao = new OptSelDao(filePath, optionLinkDao, optGroupDao, garbeRenXmlService);
+		var optSetDao = new OptSetDao(filePath, optSelDao, garbeRenXmlService);
+		var lotSheetDao = new LotSheetDao(filePath, garbeRenXmlService);
+		var fileOptDao = new FileOptDao(filePath, garbeRenXmlService);
+		var optRuleDao = new OptRuleDao(filePath, optSelDao, optGroupDao, garbeRenXmlService);
+		// findReplaceDao takes optRuleDao, so it has to stay after that declaration.
+		var findReplaceDao = new FindReplaceDao(filePath, optRuleDao, garbeRenXmlService);
+		var optPackageGroupDao = new OptPackageGroupDao(filePath, optSelDao, garbeRenXmlService);
+		var cleanUpSettingsDao = new CleanUpSettingsDao(filePath, garbeRenXmlService);
+		var revitProjectFileDao = new RevitProjectFileDao(filePath, garbeRenXmlService);
+		var projectDetailsCategoryDao = new ProjectDetailsCategoryDao(filePath, garbeRenXmlService);
+		var optPackageDao = new OptPackageDao(filePath, optSelDao, garbeRenXmlService);
+		var projectSettingsDao = new ProjectSettingsDao(filePath, garbeRenXmlService);
+		var excludeFolderDao = new ExcludeFoldersDao(filePath, garbeRenXmlService);
+		var excludeFilesFoldersDao = new LotExcludeFilesAndFoldersDao(filePath, garbeRenXmlService);
+		var drawingPathDao = new DrawingPathDao(filePath, garbeRenXmlService);
+		var autodeskDocsAttributeDao = new AutodeskDocsAttributeDao(filePath, garbeRenXmlService);
+		var validationBrowserDao = new ValidationBrowserDao(filePath, garbeRenXmlService);
+		var bulkOptionSetDao = new BulkOptionSetDao(filePath, garbeRenXmlService);
+		var revitSolveRoutineDao = new RevitSolveRoutineDao(filePath, garbeRenXmlService);
+		var revitDetailSettingDao = new RevitDetailSettingDao(filePath, garbeRenXmlService);
+		var qcOptionSetItemDao = new QcOptionSetItemDao(filePath, optSelDao, garbeRenXmlService);
+
+		// Every constructor has returned, so the whole set replaces the earlier one here. Keep
+		// construction out of this block; a throw between two assignments would mix the sets.
+		GarbeRenXml.garbeRenXmlService = garbeRenXmlService;
+		GarbeRenXml.optionLinkDao = optionLinkDao;
+		GarbeRenXml.optGroupDao = optGroupDao;
+		GarbeRenXml.optSelDao = optSelDao;
+		GarbeRenXml.optSetDao = optSetDao;
+		GarbeRenXml.lotSheetDao = lotSheetDao;
+		GarbeRenXml.fileOptDao = fileOptDao;
+		GarbeRenXml.optRuleDao = optRuleDao;
+		GarbeRenXml.findReplaceDao = findReplaceDao;
+		GarbeRenXml.optPackageGroupDao = optPackageGroupDao;
+		GarbeRenXml.cleanUpSettingsDao = cleanUpSettingsDao;
+		GarbeRenXml.revitProjectFileDao = revitProjectFileDao;
+		GarbeRenXml.projectDetailsCategoryDao = projectDetailsCategoryDao;
+		GarbeRenXml.optPackageDao = optPackageDao;
+		GarbeRenXml.projectSettingsDao = projectSettingsDao;
+		GarbeRenXml.excludeFolderDao = excludeFolderDao;
+		GarbeRenXml.excludeFilesFoldersDao = excludeFilesFoldersDao;
+		GarbeRenXml.drawingPathDao = drawingPathDao;
+		GarbeRenXml.autodeskDocsAttributeDao = autodeskDocsAttributeDao;
+		GarbeRenXml.validationBrowserDao = validationBrowserDao;
+		GarbeRenXml.bulkOptionSetDao = bulkOptionSetDao;
+		GarbeRenXml.revitSolveRoutineDao = revitSolveRoutineDao;
+		GarbeRenXml.revitDetailSettingDao = revitDetailSettingDao;
+		GarbeRenXml.qcOptionSetItemDao = qcOptionSetItemDao;
 	}
 
 	/// <summary>
 	/// This reads the current selection, package and xml service fields, so
-	/// InitializeGarbeRenXmlDataAccess must run first or null references are passed in.
+	/// InitializeGarbeRenXmlDataAccess must have completed first or null references are passed in;
+	/// a call that threw does not count, because it sets none of those fields.
 	/// </summary>
 	public void InitializeUserXmlDataAccess(string filePath)
 	{
 		Logger.LogDebug($"{nameof(GarbeRenXmlStateService)}.{nameof(InitializeUserXmlDataAccess)}");
 
 		// The path here may differ from the one given to InitializeGarbeRenXmlDataAccess, while
-		// the selection and package DAOs and the xml service are the ones that call built.
+		// the selection and package DAOs and the xml service are the ones its last completed call
+		// built or a later restore put back.
 		GarbeRenXml.userDataDao = new UserDataDao(
 			filePath,
 			GarbeRenXml.optSelDao,
@@ -152,8 +168,9 @@
 	}
 
 	/// <summary>
-	/// Reads only the xml service field, so this too has to follow InitializeGarbeRenXmlDataAccess
-	/// or the new DAO gets null.
+	/// Reads only the xml service field, so this too has to follow a completed
+	/// InitializeGarbeRenXmlDataAccess; if the first such call threw, the field is still null and
+	/// the new DAO gets null.
 	/// </summary>
 	public void InitializeSolveHistoryXmlDataAccess(string filePath)
 	{
